While the database update runs, the wizard page shows only the step in progress, and each new step overwrites the last. When the update ends, that text is hidden and only the closing message remains, so nobody can tell which steps ran, how long each took, or where a failed run stopped. The page should keep a visible list of the steps with the time spent on each, plus the total running time, and leave both on screen after the end. Coming back to the page should start clean, with no earlier closing message, bar position or steps left over.

The page reports progress through ProgressBarCallBack, which gets a text, a reset flag and a finished flag. While the update runs, the text goes straight into descLabel.Text, so every report wipes out the one before it. When finished is true, the text goes into label2, and both descLabel and progressBar are hidden. The page therefore only ever knows the present moment, and at the end it knows nothing but the closing sentence.

That hurts most when the ending is bad. The last step reported before the end is exactly what a person needs in order to know where things went wrong, and it is the very text that gets hidden. Slow runs have the same trouble: a step that takes minutes looks no different from one that is stuck, because nothing on the page moves between two reports.

There is a second, related gap on the way in. The lines that prepare the page set descLabel and make the two controls visible, but they do not touch label2 or the bar's value. If an earlier run ended with a message, label2 still carries it until the first ordinary report arrives. If an earlier run was stopped halfway, the bar probably still stands where it was. A history would suffer in the same way, so clearing the page belongs to this work.

I want a list under the bar with one row per step and a time column, and a small label under the list with the total. The obvious cheaper option is to let descLabel grow into several lines of text. I reject it because it is an auto-sized label sitting directly above the bar, so a second line already runs into the bar, and a long run has no way to scroll. A details-style list view scrolls, keeps the times aligned, and can show a tooltip for a text that is too long for its column.

Wording is a concern, since the page takes its texts from the localization messages. I avoid needing any new ones: the list has no column headers, the rows carry the text the update already reports, and times are plain hours, minutes and seconds. Nothing new has to be translated.

For timing I use one Stopwatch for the whole run and remember the elapsed value at which the current step began. The row shows the difference and the label shows the total, so both come from the same clock. Subtracting wall-clock times would be simple too, but an update can run long enough for a clock adjustment to matter. A Windows Forms timer repaints the two values twice a second. Its type has to be written in full, because the threading namespace has a Timer as well and this class works with threads.

Take a run where the connection phase lasts 3 seconds, "Copying tables" is reported at 3 seconds, "Rebuilding indexes" at 45, and the end comes at 70 with the text "Update failed". Under the present lines the page ends with "Update failed" in label2 and nothing else from the run. Under the new lines it shows the same message, plus rows reading 00:00:03 for connecting, 00:00:42 for copying and 00:00:25 for rebuilding, with a total of 00:01:10. The last row is where it stopped.

The first row deserves a word. Before the worker is created, the page already announces that it is connecting to the database, and that wait is often the interesting one. I open the list with that same descLabel text, so the time before the first report is accounted for instead of vanishing from the rows while still counting in the total.

A step may well report itself more than once, to move the bar while its text stays the same. Those reports must not fill the list with copies, so a text equal to the current row's text leaves the row running. The same text returning later, after a different step, does get its own row, because that is a real second visit. The reset flag only concerns the bar: it goes to zero as today and the list carries on, since a new phase is still part of the same run.

At the end, the clock has to stop before _UpdateFormState is called. That call may move the wizard along, and I would rather have the final figures settled by then. Stopping writes the last values and then forgets the current row, which makes a second stop harmless: the clock is already halted and there is no row to alter.

That matters in the closing handler, which needs a stop on both of its paths. When the thread is still alive, the handler asks the worker to stop and waits in a dialog, and I stop the clock after that wait, so the interrupted step includes the time it took to give up. When there is no live thread it returns early, and there I stop the clock as well, in case the worker ended without ever reporting that it finished. Otherwise the label would go on counting for a dead run. The comment above that early return needs to say so.

For the second gap, suppose a run is stopped after four reports from an empty bar with no reset. Step is 1, so the bar stands at 4. Under the present lines, opening the page again leaves it there and the first report moves it to 5. Under the new lines the bar goes back to 0 on entry, so the first report brings it to 1, label2 shows the normal introductory text again, and the list holds only the connecting row.

Two things lie beyond these lines. The callbacks already change controls directly, and the worker object is constructed with this DbWizard34 panel, so it probably marshals its reports to the window's thread; the list and the timer rely on that exactly as the labels do, and it should be confirmed. The base page may also place something near the bottom edge, so the layout needs a look on screen. The timer joins the form's component container, which is probably disposed together with the page.

A test should drive ProgressBarCallBack directly with a few texts and then a finishing one, and pin down one row per distinct consecutive text, no extra row for the closing message, and a list that stays visible when the bar is hidden. Another should show the page twice and check that the old rows, the bar value and the old message are gone. Exact durations are not worth asserting, because each is cut to whole seconds and the rows can add up to slightly less than the total.

@@ -23,6 +23,16 @@
 		private Thread _thrd;
 		private bool backclick;
 
+		// History of the steps reported by the running update, with their durations.
+		private System.Windows.Forms.ListView stepList;
+		private System.Windows.Forms.ColumnHeader stepColumn;
+		private System.Windows.Forms.ColumnHeader timeColumn;
+		private System.Windows.Forms.Label elapsedLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
+		private System.Windows.Forms.ListViewItem currentStep;
+		private TimeSpan stepStart;
+		private System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+
 		/// <summary>
 		///	Constructor. Init all local stuff.
 		/// </summary>
@@ -49,6 +59,12 @@
 		{
 			this.descLabel = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.components = new System.ComponentModel.Container();
+			this.stepList = new System.Windows.Forms.ListView();
+			this.stepColumn = new System.Windows.Forms.ColumnHeader();
+			this.timeColumn = new System.Windows.Forms.ColumnHeader();
+			this.elapsedLabel = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 
 			this.label2.Name = "label2";
@@ -77,17 +93,59 @@
 			this.progressBar.TabIndex = 20;
 
 			// 
+			// stepColumn, timeColumn
+			// 
+			this.stepColumn.Width = 330;
+			this.timeColumn.Width = 70;
+			this.timeColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+
+			// 
+			// stepList
+			// 
+			this.stepList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.stepColumn, this.timeColumn });
+			this.stepList.FullRowSelect = true;
+			this.stepList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.stepList.Location = new System.Drawing.Point(20, 178);
+			this.stepList.MultiSelect = false;
+			this.stepList.Name = "stepList";
+			this.stepList.ShowItemToolTips = true;
+			this.stepList.Size = new System.Drawing.Size(424, 90);
+			this.stepList.TabIndex = 22;
+			this.stepList.TabStop = false;
+			this.stepList.View = System.Windows.Forms.View.Details;
+
+			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.Location = new System.Drawing.Point(364, 272);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.Size = new System.Drawing.Size(80, 16);
+			this.elapsedLabel.TabIndex = 23;
+			this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 500;
+			this.elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
+
+			// 
 			// DbWizard34Form
 			// 
 			this.ClientSize = new System.Drawing.Size(464, 293);
 			this.Controls.Add(this.descLabel);
 			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.stepList);
+			this.Controls.Add(this.elapsedLabel);
 			this.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.Name = "DbWizard34";
 			this.Text = "Maintenance";
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.progressBar, 0);
 			this.Controls.SetChildIndex(this.descLabel, 0);
+			this.Controls.SetChildIndex(this.stepList, 0);
+			this.Controls.SetChildIndex(this.elapsedLabel, 0);
 			this.ResumeLayout(false);
 		}
 
@@ -119,12 +177,15 @@
 				this.label2.Text = str;
 				this.descLabel.Visible = false;
 				this.progressBar.Visible = false;
+				// The step list stays visible, so the user can see what was done.
+				this.StopStepTracking();
 				// The wizard state is refreshed only once the update reports that it has finished.
 				base._UpdateFormState(this, null);
 			}
 			else {
 				this.label2.Text = DalsaVio._Localization.Messages.GetString("__dbinstall__g_label_install24_info__");
 				this.descLabel.Text = str;
+				this.EnterStep(str);
 			}
 			this.progressBar.PerformStep();
 
@@ -133,13 +194,83 @@
 		}
 
 		/// <summary>
+		///	Forget the steps of a former run and start timing a new one.
+		/// </summary>
+		private void StartStepTracking(string firstStep)
+		{
+			this.stepList.Items.Clear();
+			this.currentStep = null;
+			this.runClock.Reset();
+			this.runClock.Start();
+			this.EnterStep(firstStep);
+			this.elapsedTimer.Start();
+		}
+
+		/// <summary>
+		///	Freeze the times on display. Calling it again changes nothing.
+		/// </summary>
+		private void StopStepTracking()
+		{
+			this.runClock.Stop();
+			this.elapsedTimer.Stop();
+			this.ShowElapsed();
+			this.currentStep = null;
+		}
+
+		/// <summary>
+		///	Add a row for the step which begins now.
+		/// </summary>
+		private void EnterStep(string str)
+		{
+			// A step can report itself several times, it keeps its row.
+			if (null != this.currentStep && this.currentStep.Text == str) { return; }
+
+			// Write the final time of the step being left.
+			this.ShowElapsed();
+
+			this.stepStart = this.runClock.Elapsed;
+			this.currentStep = new System.Windows.Forms.ListViewItem(
+				new string[] { str, FormatElapsed(TimeSpan.Zero) });
+			this.stepList.Items.Add(this.currentStep);
+			this.currentStep.EnsureVisible();
+		}
+
+		/// <summary>
+		///	Refresh the time of the current step and of the whole run.
+		/// </summary>
+		private void ShowElapsed()
+		{
+			TimeSpan total = this.runClock.Elapsed;
+			if (null != this.currentStep)
+			{
+				this.currentStep.SubItems[1].Text = FormatElapsed(total - this.stepStart);
+			}
+			this.elapsedLabel.Text = FormatElapsed(total);
+		}
+
+		private static string FormatElapsed(TimeSpan time)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}",
+				(int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
+		private void ElapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.ShowElapsed();
+		}
+
+		/// <summary>
 		///	Handler for Form's closing action
 		/// </summary>
 		private void DbWizard34_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// There is nothing to stop or wait for if the update never started or has already
-			// ended.
-			if (null == this._thrd || false == this._thrd.IsAlive) { return; }
+			// There is no thread to stop or wait for if the update never started or has already
+			// ended. Only the clock may still run, if the end was never reported.
+			if (null == this._thrd || false == this._thrd.IsAlive)
+			{
+				this.StopStepTracking();
+				return;
+			}
 
 			using (WaitingSqlServerResponse dialog = new WaitingSqlServerResponse(this._thrd))
 			{
@@ -150,6 +281,7 @@
 				// Clearing the thread lets a later close or hide return at once instead of waiting
 				// again.
 				this._thrd = null;
+				this.StopStepTracking();
 			}
 		}
 
@@ -184,6 +316,11 @@
 
 			this.descLabel.Visible = true;
 			this.progressBar.Visible = true;
+
+			// Leave nothing of a former run on the page.
+			this.label2.Text = DalsaVio._Localization.Messages.GetString("__dbinstall__g_label_install24_info__");
+			this.progressBar.Value = 0;
+			this.StartStepTracking(this.descLabel.Text);
 
 			// Initialize Threaded process.
 			this.threadCallback = new ThreadWithCallbackBackupAlert(
